Ticking the notification box on a monitor alarm row, or pressing its button, only works when the very first form above the grid is the alarm configuration form. If the grid sits in some other form inside that one, the click ends in an InvalidCastException. Notification and bring-to-front also fail when the outermost container is not a form. Both should work wherever an alarm configuration form encloses the grid (bring-to-front needs only some enclosing form), using the outermost form as the window. The three handlers should agree on how they find these windows. Layouts that work today must behave the same.

The notification button handler, the notification tick handler and the bring-to-front tick handler all need to know which windows surround the grid. Each one answers that with its own loop, which starts at `cell.GridControl`, follows `Parent`, and falls back to `Owner` when the control is a form without a parent. The two notification loops also remember the first `Form` they meet in `rootAlarmForm`. The bring-to-front loop leaves that out but is otherwise the same walk.

The weakness is in what happens after the loop. The notification handlers cast `rootAlarmForm` straight to `jaltaRen.Alarms.Client.AlarmConfiguration`, so they assume that the nearest form is the configuration form. Nothing in the walk checks this. If any other form lies between the grid and the configuration form, the loop has already settled on the wrong one and the cast throws, although the right form is further up the same chain.

The second assumption is that the last control reached is a form. All three handlers use `(Form)root`, where `root` is whatever control has neither a parent nor an owner. If that is a plain container, for example a host control that wraps a form, the cast throws as well, even though the walk passed a perfectly usable form on the way.

A concrete chain shows the first problem. Suppose the grid is in form A, A is embedded in the configuration form C, and C is owned by the shell window S. Under the present lines `rootAlarmForm` becomes A and `root` ends as S. The cast of A to `AlarmConfiguration` throws InvalidCastException before the dialog is constructed. With the new lines the enclosing forms are A, C and S in that order, the first `AlarmConfiguration` among them is C, and the last form is S, so the dialog gets the settings of C and S as its form argument.

The ordinary layout has to give what it gives now. With the grid directly in C, and C owned by S, the present loop yields C for `rootAlarmForm` and S for `root`. The new lookup lists C and S, picks C as the nearest `AlarmConfiguration` and S as the last form. The constructor therefore receives the same arguments, and bring-to-front receives S as before.

I could patch each loop separately, by testing for `AlarmConfiguration` instead of `Form` and by recording the last form seen. That would fix the casts, but it would leave three copies of a subtle walk which have to be kept in step, and the bring-to-front copy already differs slightly from the other two. Since all three need a correction, one shared walk is the better place for it.

The shared method returns the forms around the cell as a `List<Form>`, nearest first, rather than a pair of results. The callers ask different questions: the notification handlers want the nearest form of one type and the outermost form, while bring-to-front wants only the outermost. A simple ordered list answers both, and `OfType`, `First` and `Last` say at the call site which form is meant. LINQ and the generic collections are probably already imported, because the class uses `Dictionary` and `OfType` elsewhere; I check this before compiling.

The order of the links matters and I keep it. `Parent` is preferred, and `Owner` is consulted only for a form that has no parent. An embedded form is thus followed into its container, and a separate dialog is followed to the window that owns it. The starting control itself is also examined, as the present notification loops do with their check before the `while`. The walk ends when there is no further link.

For the second problem, take a form F inside a plain panel P that has no parent. At present `root` ends as P, and `(Form)root` throws. The new walk collects only F, because P is not a form, so `forms.Last()` is F. For bring-to-front that means the action is built with F. Whether raising an embedded form has a useful visible effect depends on `BringToFrontAction`, and that still has to be checked, but the tick no longer fails on the cast.

There is still a case with no good answer, namely a notification edit in a grid that no `AlarmConfiguration` encloses. The dialog needs `VariableType` and `ValueMappings` from that form, so I do not want to open it with invented settings. `First` throws InvalidOperationException there, where today a wrong nearest form gives InvalidCastException. Bring-to-front without any enclosing form changes in the same way, since `Last` on an empty list throws the same type. I regard both as wiring mistakes in the host, so failing is right, and I note the condition in the comments.

If more than one `AlarmConfiguration` is in the chain, the nearest one wins. That matches the present behaviour when the nearest form is already a configuration form, and it is the sensible choice, because the grid belongs to the innermost one. Calling `Last` after a successful `First` needs no further check in the notification handlers, as a list containing an `AlarmConfiguration` is not empty.

The callers do not have to change. The monitors hand `MonitorAlarmItem.NotificationEditor` and similar controls to their grid columns, and one monitor sets `CurrentMonitor` to itself. None of that touches the window search. The new method is private and static like the handlers, so nothing is added to what other classes can use.

Some comments would become false and have to follow the code. The button handler explains a climb with `root` and `rootAlarmForm` that no longer happens there, the tick handler refers to the window search of the button handler, and bring-to-front speaks of a top control that must be a form. The explanation of the walk belongs on the shared method, and each handler only needs to say which form it takes and when the lookup throws.

A test should pin down the selection rather than the dialog, which is modal and awkward to drive. Bring-to-front is the easiest route, since its tick shows no dialog: a grid in an owned form should produce an action for the owner, and a form inside an unparented panel should produce an action for that form. For notifications I would check by hand that the dialog opens with the grid directly in the configuration form and with an intermediate form in between, and that it takes the same settings in both cases.

@@ -584,6 +584,39 @@
         }
 
         /// <summary>
+        /// Lists every Form around the cell's grid, nearest first, so the last entry is the
+        /// outermost one. The grid control itself is examined too, and controls that are not forms
+        /// are passed over. The list is empty if no form encloses the grid.
+        /// </summary>
+        private static List<Form> getEnclosingForms(Cell cell)
+        {
+            List<Form> forms = new List<Form>();
+            Control current = cell.GridControl;
+
+            while (current != null)
+            {
+                Form form = current as Form;
+                if (form != null)
+                {
+                    forms.Add(form);
+                }
+
+                // Parent comes before Owner, so an embedded form leads to its container and only a
+                // form without a parent leads to the window that owns it.
+                if (current.Parent != null)
+                {
+                    current = current.Parent;
+                }
+                else
+                {
+                    current = form != null ? form.Owner : null;
+                }
+            }
+
+            return forms;
+        }
+
+        /// <summary>
         /// Opens the notification dialog for the cell's current action. The dialog needs the
         /// variable type and value mappings from the alarm configuration form and the top window as
         /// its owner, so both are found first.
@@ -596,49 +629,15 @@
                 action = cell.Value as NotificationAction;
             }
             
-            // Climbs from the grid control through Parent links, and through Owner for a form with
-            // no parent, until neither exists. root ends as the top-most control, and
-            // rootAlarmForm as the first Form met on the way up, counting the grid control itself.
-            Control root = cell.GridControl;
-            Control parent = null; 
-            Form rootAlarmForm = null;
-            
-            if (root.Parent != null)
-            {
-                parent = root.Parent;
-            }
-            else if (root is Form && (root as Form).Owner != null)
-            {
-                parent = (root as Form).Owner;
-            }
-            if (root is Form)
-            {
-                rootAlarmForm = root as Form;
-            }
-            
-            while (parent != null)
-            {     
-                root = parent;
-                parent = null;
-                if (root.Parent != null)
-                {
-                    parent = root.Parent;
-                }
-                else if (root is Form && (root as Form).Owner != null)
-                {
-                    parent = (root as Form).Owner;
-                }
-                if (root is Form && rootAlarmForm == null){
-                    rootAlarmForm = root as Form;
-                }
-            }
-
-            // The first form found must be an AlarmConfiguration and the top control a Form, or
-            // these casts throw; the row also needs a DeviceID cell holding a Guid.
-            jaltaRen.Alarms.Client.AlarmConfiguration alarmConfig = (jaltaRen.Alarms.Client.AlarmConfiguration)rootAlarmForm;
+            // The nearest AlarmConfiguration supplies the settings, and the outermost form is
+            // passed as the owner. First throws if no AlarmConfiguration encloses the grid; the
+            // row also needs a DeviceID cell holding a Guid.
+            List<Form> forms = getEnclosingForms(cell);
+            jaltaRen.Alarms.Client.AlarmConfiguration alarmConfig =
+                forms.OfType<jaltaRen.Alarms.Client.AlarmConfiguration>().First();
             AlarmNotificationConfiguration anc = 
                 new AlarmNotificationConfiguration(
-                    (Form)root, 
+                    forms.Last(), 
                     action, 
                     alarmConfig.VariableType, 
                     (Guid)cell.ParentRow.Cells["DeviceID"].Value,
@@ -656,8 +655,8 @@
         }
 
         /// <summary>
-        /// Same tick, untick and cache rules as the sound handler, with the window search of the
-        /// notification button handler to find the configuration form and the owner window.
+        /// Same tick, untick and cache rules as the sound handler. The configuration form and the
+        /// owner window are chosen as in the notification button handler.
         /// </summary>
         private static bool notificationCheckControlEdit_CheckedChanged(Cell cell, bool newValue)
         {
@@ -675,45 +674,12 @@
                     action = m_cachedValues[cell] as NotificationAction;
                 }
 
-                Control root = cell.GridControl;
-                Control parent = null;
-                Form rootAlarmForm = null;
-
-                if (root.Parent != null)
-                {
-                    parent = root.Parent;
-                }
-                else if (root is Form && (root as Form).Owner != null)
-                {
-                    parent = (root as Form).Owner;
-                }
-                if (root is Form)
-                {
-                    rootAlarmForm = root as Form;
-                }
-
-                while (parent != null)
-                {
-                    root = parent;
-                    parent = null;
-                    if (root.Parent != null)
-                    {
-                        parent = root.Parent;
-                    }
-                    else if (root is Form && (root as Form).Owner != null)
-                    {
-                        parent = (root as Form).Owner;
-                    }
-                    if (root is Form && rootAlarmForm == null)
-                    {
-                        rootAlarmForm = root as Form;
-                    }
-                }
-
-                jaltaRen.Alarms.Client.AlarmConfiguration alarmConfig = (jaltaRen.Alarms.Client.AlarmConfiguration)rootAlarmForm;
+                List<Form> forms = getEnclosingForms(cell);
+                jaltaRen.Alarms.Client.AlarmConfiguration alarmConfig =
+                    forms.OfType<jaltaRen.Alarms.Client.AlarmConfiguration>().First();
                 AlarmNotificationConfiguration anc =
                     new AlarmNotificationConfiguration(
-                        (Form)root,
+                        forms.Last(),
                         action,
                         alarmConfig.VariableType,
                         (Guid)cell.ParentRow.Cells["DeviceID"].Value,
@@ -748,7 +714,7 @@
 
         /// <summary>
         /// Bring-to-front has no settings, so ticking creates the action at once, aimed at the
-        /// top-level window and the current monitor. Unticking clears the cell.
+        /// outermost form around the grid and the current monitor. Unticking clears the cell.
         /// CurrentMonitor should be set before rows are edited.
         /// </summary>
         private static bool bringToFrontCheckControlEdit_CheckedChanged(Cell cell, bool newValue)
@@ -759,37 +725,11 @@
 
             if (newValue && !m_bIsSettingEditorValue && cell != null)
             {
-                // Only the top-most window is needed here, so this walk does not track the first
-                // Form.
-                Control root = cell.GridControl;
-                Control parent = null;
-
-                if (root.Parent != null)
-                {
-                    parent = root.Parent;
-                }
-                else if (root is Form && (root as Form).Owner != null)
-                {
-                    parent = (root as Form).Owner;
-                }
-
-                while (parent != null)
-                {
-                    root = parent;
-                    parent = null;
-                    if (root.Parent != null)
-                    {
-                        parent = root.Parent;
-                    }
-                    else if (root is Form && (root as Form).Owner != null)
-                    {
-                        parent = (root as Form).Owner;
-                    }
-                }
-
-                // A new action is built on every tick, so the top control must be a Form and the
-                // row's DeviceID cell must hold a Guid.
-                cell.Value = new BringToFrontAction((Form)root, m_monitor, (Guid)cell.ParentRow.Cells["DeviceID"].Value);
+                // Only the outermost form is needed here; Last throws if no form encloses the grid.
+                Form topForm = getEnclosingForms(cell).Last();
+
+                // A new action is built on every tick, so the row's DeviceID cell must hold a Guid.
+                cell.Value = new BringToFrontAction(topForm, m_monitor, (Guid)cell.ParentRow.Cells["DeviceID"].Value);
 
                 // Raised around SetControlValue as in the other handlers, so a CheckedChanged that
                 // this call triggers does not build a second action.
